A tile's spawn, press, release and removal animations can run on top of each other. Each one starts a new scale tween on the same transform and leaves any earlier one running. If a tile is touched while it is still spawning, it ends up at full size while showing the pressed background. A press or release that overlaps the removal shrink can fight it. Each tile should play only one scale animation at a time, and the newest should win. The exception is a removal: it must always finish, so its letter still reaches the answer.

Every visual transition on a tile is a scale tween started straight on the transform. DoInitAnimation sets the scale to 0.0001 and starts DOScale to 1 with InitDuration and InitDelay. SetPressed starts DOScale to TouchSize. SetNormal starts DOScale to 1 with UnTouchDuration. MoveOffScreen starts DOScale to zero and reveals the answer letter in OnComplete. None of these methods keeps the tween it creates, and none stops whatever was already running. DOTween has no idea the tweens are alternatives, so while two of them overlap they both write localScale every frame.

The clearest case is a touch during the spawn. Init sets State to NORMAL before DoInitAnimation runs, so OnTouchStart accepts the tile at once. With the defaults the spawn tween waits 0.05 and then runs for 0.5, so it ends around 0.55. Say the player presses at 0.1. The press tween heads for 0.95 and ends around 0.3. The spawn tween keeps going until 0.55 and leaves the tile at scale 1. The tile now shows the pressed sprite tag but sits at full size, and the press shrink never shows. A quick release has the same trouble: the release may finish before the spawn does, and the spawn's OutBack overshoot is still playing on a tile the player thinks has settled.

Removal is the other worrying case. MoveOffScreen marks the tile OUT_OF_PLAY and starts the shrink. If the last tile of a word is still in its 0.2 second press tween, both tweens drive the scale during the first part of the shrink, and the OutBack press overshoot pulls against the InBack shrink. Worse, GameManager probably resets tile visuals around the end of a touch. If SetNormal ever reaches a tile that is already shrinking, a scale-to-1 tween runs alongside the scale-to-zero one. Which of them lands last depends on timing, not intent.

The fix is to give each tile ownership of exactly one scale tween. I keep a private Tween field, _scaleTween, for whatever scale animation is current. Every method that animates scale first stops that tween and then stores the new one. The newest request wins and starts from wherever the scale actually is at that moment, so a press during the spawn simply takes over from the half-grown size and ends at 0.95.

The obvious shortcut is transform.DOKill() before each DOScale, and I reject it. GameManager drops tiles with DOLocalMoveY on the same transform. DOKill on the transform kills every tween targeting it, so a press or release during a drop would freeze the tile halfway down its column. Keeping a reference to the one scale tween stops only what this class started and leaves the drop movement alone.

Removal needs different rules from the other three animations. The letter only appears in the answer in the shrink's OnComplete. If a later press or release killed that tween, the letter would never be revealed and the answer would stay incomplete. So I add a private _isRemoving flag, set in MoveOffScreen. The shared helper that press and release use, PlayScale, returns early without touching the scale while that flag is set. SetPressed and SetNormal still change the sprite tag, the letter colour, State and the touch bookkeeping exactly as before. Only their scale animation is skipped for a tile that is on its way out. That is the one difference a caller could notice, and it only applies to tiles that are already being removed.

I considered reading State == STATE.OUT_OF_PLAY instead of a separate flag, but it does not fit. GameManager assigns State on the prefab itself, so freshly instantiated tiles carry OUT_OF_PLAY until Init runs. SetNormal also overwrites State with NORMAL. A dedicated private flag means exactly "a removal shrink owns the scale". Init clears it with State = STATE.NORMAL, and no outside code can change it.

MoveOffScreen might run twice on the same tile. I cannot rule that out from this class. Today that produces two shrinks and two UnhideLetter calls. If the second call simply killed the first tween, the first letter would be lost. So the stop helper takes a complete argument and calls Kill(true) when it replaces a removal. DOTween then jumps the old tween to its end and fires its OnComplete before killing it, so the earlier letter is still revealed. MoveOffScreen passes the current value of _isRemoving, so a still-running press tween is just dropped, while an earlier removal is completed.

DoInitAnimation keeps its current look: it snaps to 0.0001 and grows to 1 with the same duration, ease and delay. It stops any previous scale tween first and stores the new one. Because the delay belongs to the stored tween, a press that arrives during the delay cancels the pending spawn too. That is intended, since the press is the newer request. The tile then grows from its tiny size straight to 0.95 instead of popping to 1 later.

Tiles are probably destroyed between levels, possibly mid-animation. I add an OnDestroy that kills the stored tween without completing it. This matches today's outcome for a tile destroyed while shrinking: DOTween's safe mode drops such a tween without calling OnComplete, so no letter was revealed before either. Completing it instead would call UnhideLetter on an answer that may be torn down in the same frame, which is riskier than the current behaviour.

For the second example, take a tile pressed at time 0 and removed at 0.1. Today the press tween runs to about 0.2 and the removal tween to about 0.3, with both writing scale between 0.1 and 0.2. With the change, the press tween is killed at 0.1 and the shrink starts from the current scale and runs alone to zero. If SetNormal then arrives at 0.15, the sprite tag and colour change back, but the shrink carries on and UnhideLetter still fires at about 0.3.

Nothing outside the scale animations changes. TouchIndex, _allTouchIndex, the pitch and the shared audio source behave exactly as before. The public methods keep their signatures, the STATE enum is untouched, and GameManager's uses of InitDelay, MoveOffScreenInterval and DropDuration still read the same serialized fields. The header comment claims that the class animates spawn, press, release and removal. I extend it to say that only one scale animation runs at a time and that a removal is never cut short, so it stays accurate.

A play-mode test should pin down several cases. A press during the spawn delay or growth must end at TouchSize, not 1. A release right after a press must end at 1. SetNormal on a tile that is shrinking must leave it at scale zero and still call UnhideLetter once. A second MoveOffScreen must reveal both letters. A drop started by GameManager must not be stopped by a press. Destroying a tile mid-spawn must leave no live tween behind.

One thing remains to be checked: whether SpriteCell itself declares an OnDestroy. If it does, the new method would hide it, and it should call through instead. I am keeping the new method public, in the same style as OnApplicationQuit, so Unity finds it either way.

@@ -1,6 +1,7 @@
 /*
  * One letter tile on the grid: it shows a letter over a sprite-tag background, animates its spawn,
- * press, release and removal, and forwards touches to GameManager. Static fields are shared by all
+ * press, release and removal (one scale animation at a time, and a removal is never cut short by a
+ * later press or release), and forwards touches to GameManager. Static fields are shared by all
  * tiles. They hold a sort-order counter, a touch counter that orders the letters of a swipe, a
  * pitch that rises with each pressed tile, and one audio source.
  */
@@ -55,6 +56,19 @@
     /// </summary>
     public int TouchIndex {get; private set;}
 
+    /// <summary>
+    /// The scale tween this tile is currently playing: spawn, press, release or removal. Only one
+    /// runs at a time, so a newer animation replaces an older one instead of fighting it. Other
+    /// tweens on the transform, such as the drop movement, are never touched.
+    /// </summary>
+    private Tween _scaleTween;
+
+    /// <summary>
+    /// True while the removal shrink owns the scale. Press and release then leave the scale alone,
+    /// so the shrink always completes and its letter reaches the answer.
+    /// </summary>
+    private bool _isRemoving;
+
     private static AudioSource _audioSource;
     private static int _allTouchIndex = 0;
     private static int _orderInLayer = 0;
@@ -64,9 +78,18 @@
       AndroidNativeAudio.releasePool();
     }
 
+    public void OnDestroy() {
+      // A tile destroyed mid-animation must not leave its scale tween driving a dead transform.
+      // The tween is killed without completing, so a pending removal does not call into an answer
+      // that may be torn down in the same frame.
+      KillScaleTween(false);
+    }
+
     public void DoInitAnimation() {
+      KillScaleTween(false);
       transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
-      transform
+      // Kept so that a press during the delay or the growth takes over from the current size.
+      _scaleTween = transform
         .DOScale(1f, InitDuration)
         .SetEase(InitEase)
         .SetDelay(InitDelay);
@@ -90,13 +113,12 @@
       }
 
       State = STATE.NORMAL;
+      _isRemoving = false;
     }
 
 
     public void SetPressed() {
-      transform
-        .DOScale(TouchSize, TouchDuration)
-        .SetEase(TouchEase);
+      PlayScale(TouchSize, TouchDuration, TouchEase);
 
       Image.text = _pressed;
       Letter.color = LetterColorTouched;
@@ -121,9 +143,7 @@
 
 
     public void SetNormal() {
-      transform
-        .DOScale(1f, UnTouchDuration)
-        .SetEase(UnTouchEase);
+      PlayScale(1f, UnTouchDuration, UnTouchEase);
 
       Image.text = _normal;
       Letter.color = LetterColor;
@@ -142,7 +162,12 @@
       // when the shrink completes.
       State = STATE.OUT_OF_PLAY;
 
-      transform
+      // A press or spawn still running is dropped so it cannot pull the tile back up while it
+      // shrinks. An earlier removal is completed instead, so its letter is still revealed.
+      KillScaleTween(_isRemoving);
+      _isRemoving = true;
+
+      _scaleTween = transform
         .DOScale(Vector3.zero, MoveOffScreenDuration)
         .SetEase(MoveOffScreenEase)
         .OnComplete(() => answer.UnhideLetter(letterIndexInAnswer));
@@ -174,6 +199,34 @@
     }
 
 
+    /// <summary>
+    /// Starts a press or release scale animation in place of the one in progress. Does nothing
+    /// while the tile is being removed, so the removal shrink is never replaced.
+    /// </summary>
+    private void PlayScale(float endValue, float duration, Ease ease) {
+      if (_isRemoving) {
+        return;
+      }
+
+      KillScaleTween(false);
+      _scaleTween = transform
+        .DOScale(endValue, duration)
+        .SetEase(ease);
+    }
+
+
+    /// <summary>
+    /// Stops the current scale tween, if any. With complete set, the tween first jumps to its end
+    /// and fires its OnComplete, which a removal needs to reveal its letter.
+    /// </summary>
+    private void KillScaleTween(bool complete) {
+      if (_scaleTween != null && _scaleTween.IsActive()) {
+        _scaleTween.Kill(complete);
+      }
+      _scaleTween = null;
+    }
+
+
     public enum STATE { PRESSED, NORMAL, READY_TO_DROP, OUT_OF_PLAY }
   }
 }
